The identification handler looks up the drive's identification in the topology only once, when it is constructed. A topology that is filled or changed later is never noticed, and updates then write 0 into NCD, SCAL, PWVU or VGP as if the drive had reported it.

Values and firmware information should always come from the topology as it stands when they are requested. An update should leave stored values alone when the drive offers nothing usable. NCD, SCAL and PWVU should change together or not at all. GetValue should still return 0 for a missing or unparseable value.

The handler resolves Drive_Identification exactly once. The constructor calls InitializeIdentificationParameter, which walks from the Topology model through System_Temp and Drive_Temp and keeps the result in _driveIdentificationParam. Every later read goes through that field. The comment in the constructor says as much: topology changes made afterwards are not seen by this instance.

That matters because of how the object is used. GpHandler creates it with new IdentificationParametersHandler(this), keeps it in a field and exposes it as IdentificationParamHandler, so one instance probably serves for a long time. If the topology is still empty at that moment, the field is null for good. If the topology replaces its parameter object later, the handler probably goes on reading the old one.

The second half of the problem is what happens with a failed read. GetValue returns 0 for a missing parameter, a missing attribute and text that does not parse, and UpdateIdentificationParameter hands that number straight to ChangeFrom. It checks that the target exists in the current configuration, but it has no way to tell a genuine 0 from no answer. A drive that is simply absent from the topology therefore overwrites a good stored NCD with 0.

Take a configuration holding NCD, SCAL and PWVU, and a topology where Drive_NCD is "12", Drive_SCAL is missing and Drive_PWVU is "3". Under the present lines UpdateDeviceIdentificationParameters writes 12, then 0, then 3. The configuration ends up with a SCAL nobody reported, sitting next to two real values. With the new behaviour the missing Drive_SCAL stops the update before anything is written, and all three keep what they had.

The other telling input is "70000" in Drive_NCD. It does not fit a ushort, so TryParse fails and leaves 0, and today 0 is written. Afterwards GetValue("Drive_NCD") still answers 0, because callers may rely on that, but the update treats the text as unusable and leaves the device parameters untouched. A Drive_NCD of "0" parses properly, so it still counts as a value and is written like any other.

For the stale lookup, the smallest cure is to resolve the parameter when it is needed. I turn the initializer into FindDriveIdentificationParameter, which walks the same path and returns the result, and I drop the field. Another option would be to keep the field and offer a refresh method, but then every caller has to know when the topology has changed, which is the knowledge that is missing now. Retrying only while the field is null would help with late filling, yet not with a replaced parameter. The walk is a handful of lookups on what are probably in-memory objects, so repeating it per read looks acceptable.

For the failed read, I need the success flag that GetValue throws away. I move the reading into a private TryReadValue that returns whether parsing succeeded, and GetValue becomes a thin wrapper that ignores the flag. Checking for 0 in the update would be shorter but wrong, since it would refuse a reported 0. Changing GetValue to return a nullable would break callers that expect a ushort, so its signature stays as it is.

Then there is the question of whether each parameter should be skipped by itself or the three device codes should move as a set. Skipping singly would avoid the false 0, but in the example above it would leave a new NCD and PWVU beside the SCAL of whatever was stored before. These three are updated together as the device identification, so a mixture describes no drive at all. I prefer to read everything first and write only when every needed value is usable. VGP is updated separately and simply forms a group of one.

A parameter the current configuration does not contain must not block the others. Today such a parameter is passed over silently, and that should stay: the group consists only of parameters with a Value attribute in the configuration, and a missing source matters only for those. If PWVU does not exist there, an absent Drive_PWVU has no effect on NCD and SCAL. If there is no current configuration at all, no parameter qualifies and nothing is written, as now.

The writing pass fetches each Value attribute again instead of holding on to the one from the reading pass. ChangeFrom may set off further changes in the configuration, though that would have to be checked, and a fresh lookup with the existing null check is the careful choice. I collect the pairs in a list so the writes keep their order of NCD, SCAL, PWVU, and the arguments given to ChangeFrom keep their form. The list needs System.Collections.Generic.

Moving the lookup also moves any exception it might raise. Until now that would escape from the constructor; from here on it happens inside the try blocks of TryReadValue and GetFirmwareVersionInformation, whose empty catches turn it into no value or an empty string. That fits how both reads already treat trouble with an attribute, and it means the handler can be built before the topology is ready. The constructor still rejects a null GpHandler with the same exception and message.

GetFirmwareVersionInformation needs the same fresh lookup, otherwise the text displayed to the user could describe a different drive than the VGP value just stored. Only the source of its parameter changes; the empty string for a missing attribute stays. The summaries of the update methods have to speak of leaving values alone, and the constructor's remark about a single lookup goes away because it would no longer be true.

Tests should build the handler against an empty topology, fill in Drive_Identification afterwards, and expect GetValue, the firmware text and both updates to pick it up. They should pin the two examples above, checking that no ChangeFrom reaches any of the three device parameters when one source is missing or is "70000", while GetValue still gives 0. Two more cases deserve a place: a reported "0" is written, and a parameter absent from the configuration does not hold back the rest.

@@ -2,6 +2,7 @@
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Parameters;
 using System;
+using System.Collections.Generic;
 
 namespace AtsBasicParameterManager.OperationHandlers
 {
@@ -10,39 +11,57 @@
     /// </summary>
     public class IdentificationParametersHandler
     {
-        private IParameter _driveIdentificationParam;
-
         private readonly GpHandler _gpHandlerObj;
 
         /// <summary>
-        /// updates the identification parameters to GP.
+        /// updates a group of identification parameters to GP, either all of them or none.
         /// </summary>
-        /// <param name="parameterId">carries the parameter Id.</param>
-        private void UpdateIdentificationParameter(string parameterId)
+        /// <param name="parameterIds">carries the parameter Ids of the group.</param>
+        private void UpdateIdentificationParameters(params string[] parameterIds)
         {
-            // The value is written only if the parameter exists in the current configuration; its
-            // source attribute carries the "Drive_" prefix, for example NCD is read from
-            // Drive_NCD.
-            var paramAttribute = _gpHandlerObj.GetCurrentConfiguration()?.GetParameter(parameterId)?.GetAttribute("Value");
-            if (paramAttribute != null)
+            var currentConfig = _gpHandlerObj.GetCurrentConfiguration();
+            var paramValues = new List<KeyValuePair<string, ushort>>();
+
+            foreach (var parameterId in parameterIds)
             {
-                var paramValue = GetValue("Drive_" + parameterId);
-                paramAttribute.ChangeFrom(this, paramValue, true);
+                // A parameter that does not exist in the current configuration takes no part.
+                if (currentConfig?.GetParameter(parameterId)?.GetAttribute("Value") == null)
+                {
+                    continue;
+                }
+
+                // The source attribute carries the "Drive_" prefix, for example NCD is read from
+                // Drive_NCD. One unusable value leaves the whole group as it is, so that the
+                // values of different drives are never mixed.
+                if (!TryReadValue("Drive_" + parameterId, out var paramValue))
+                {
+                    return;
+                }
+
+                paramValues.Add(new KeyValuePair<string, ushort>(parameterId, paramValue));
+            }
+
+            foreach (var paramValue in paramValues)
+            {
+                var paramAttribute = currentConfig?.GetParameter(paramValue.Key)?.GetAttribute("Value");
+                if (paramAttribute != null)
+                {
+                    paramAttribute.ChangeFrom(this, paramValue.Value, true);
+                }
             }
         }
 
         /// <summary>
-        /// Initializes the identification parameters.
+        /// Finds the drive identification parameter in the topology as it is now.
         /// </summary>
-        private void InitializeIdentificationParameter()
+        /// <returns>The parameter, or null if any level of the topology path is missing.</returns>
+        private IParameter FindDriveIdentificationParameter()
         {
             var topologyModel = _gpHandlerObj?.GetSystemDeviceParameterManagerPort()?.GetModel("Topology");
             var systemTempConfig = topologyModel?.GetConfiguration("System_Temp");
             var driveTempConfig = systemTempConfig?.GetSubConfiguration("Drive_Temp");
 
-            // The field stays null if any level of the topology path is missing, and GetValue then
-            // returns 0.
-            _driveIdentificationParam = driveTempConfig?.GetParameter("Drive_Identification");
+            return driveTempConfig?.GetParameter("Drive_Identification");
         }
 
         /// <summary>
@@ -52,9 +71,6 @@
         public IdentificationParametersHandler(GpHandler gpHandler)
         {
             this._gpHandlerObj = gpHandler ?? throw new NullReferenceException("GpHandler object can not be null.");
-            // The lookup runs once here, so topology changes made later are not seen by this
-            // instance.
-            InitializeIdentificationParameter();
         }
 
         /// <summary>
@@ -66,39 +82,50 @@
         {
             // Both a missing attribute and text that does not parse give 0. For example, "70000"
             // is out of the ushort range and yields 0.
-            ushort identificationParamValue = 0;
+            TryReadValue(paramCode, out var identificationParamValue);
+            return identificationParamValue;
+        }
+
+        /// <summary>
+        /// Reads the value for the given parameter from the current topology.
+        /// </summary>
+        /// <param name="paramCode">Parameter Code.</param>
+        /// <param name="identificationParamValue">Value read, 0 if there is no usable one.</param>
+        /// <returns>True if the drive offers a usable value, a genuine 0 included.</returns>
+        private bool TryReadValue(string paramCode, out ushort identificationParamValue)
+        {
+            identificationParamValue = 0;
 
             try
             {
-                var param = _driveIdentificationParam?.GetAttribute(paramCode);
+                var param = FindDriveIdentificationParameter()?.GetAttribute(paramCode);
                 if (param != null)
                 {
-                    ushort.TryParse(param.AsString(), out identificationParamValue);
+                    return ushort.TryParse(param.AsString(), out identificationParamValue);
                 }
             }
             catch (Exception)
             {
             }
 
-            return identificationParamValue;
+            return false;
         }
 
         /// <summary>
-        /// Updates the device identification parameters.
+        /// Updates the device identification parameters together, or leaves all of them unchanged
+        /// if the drive offers no usable value for one of them.
         /// </summary>
         public void UpdateDeviceIdentificationParameters()
         {
-            UpdateIdentificationParameter("NCD");
-            UpdateIdentificationParameter("SCAL");
-            UpdateIdentificationParameter("PWVU");
+            UpdateIdentificationParameters("NCD", "SCAL", "PWVU");
         }
 
         /// <summary>
-        /// Updates the firmware identification parameters.
+        /// Updates the firmware identification parameters, if the drive offers a usable value.
         /// </summary>
         public void UpdateFirmwareIdentificationParameter()
         {
-            UpdateIdentificationParameter("VGP");
+            UpdateIdentificationParameters("VGP");
         }
 
         /// <summary>
@@ -112,7 +139,7 @@
 
             try
             {
-                var param = _driveIdentificationParam?.GetAttribute(vgpValue);
+                var param = FindDriveIdentificationParameter()?.GetAttribute(vgpValue);
                 if (param != null)
                 {
                     fwInformation = param.AsString();
